Walking a QirHashSet with foreach is unreliable if the loop body changes the set. Removing the record just visited can throw a NullReferenceException, or silently skip the next record with the same sequence. A second record added to the slot being visited is missed if that slot held a single record. Changing the set during a walk should be safe. Every record still present should be visited once, in today's order, and the current record should stay readable after it is removed. Walks that change nothing must give the same results. Extend SelfTest to cover this.

The nested enumerator reads the set's buckets live and remembers its place as two numbers, bucketIndex and listIndex. Those numbers only make sense while the slot keeps the shape it had when the enumerator arrived. A slot can hold nothing, a single record or a list, and SelfTest already requires that removing two of three records turns the list back into a single record. So the shape can change under a running walk, and neither number is corrected when that happens.

The crash comes from MoveNext. When listIndex is zero or more, it increments listIndex and then reads Count from set.buckets[bucketIndex] cast with as to a List. If the loop body has just removed one of two records, the slot holds a plain RecordHeader6, the cast gives null, and the Count access throws a NullReferenceException.

The quieter fault is skipping. Take slot 2 holding (2,1,0), (2,2,0) and (2,3,0), with a loop that removes each record it receives. The present code yields (2,1,0) with listIndex 0. After the removal the list is (2,2,0), (2,3,0), so the next call raises listIndex to 1 and yields (2,3,0). The record (2,2,0) is never seen. Removing (2,3,0) then collapses the slot to (2,2,0), and the following MoveNext throws.

Growth has a similar gap. If the slot held a single record when the enumerator arrived, listIndex is -1, so MoveNext goes straight on to the next slot, even if the loop body has added a second record there in the meantime. If the slot was already a list, an appended record is picked up. Whether a new record is visited therefore depends on how many records were there before, which no caller can be expected to know.

This matters because the set is working state, not a fixed result. XrefTable both adds to and removes from its markedEntries, and it hands out its entries set through GetRange, so code that walks a set and alters it as it goes is a natural thing to write. Whether any caller does that today still has to be checked, but the enumerator should not punish it.

The usual alternative is to fail fast: count modifications and throw when the set has changed. I reject that because removing a record from a slot that holds only that record works today, and a loop relying on it would start to throw. Copying the whole set before walking is no better. It would yield records that have since been removed, miss records added to later slots, and cost an array for every foreach.

Instead, I let the enumerator remember which records of the current slot it has already returned, in a small list called visited. Each MoveNext looks at the slot as it is now and returns the first record not yet returned. If there is none, it clears visited and moves to the next slot. The position is then expressed in records instead of numbers, so it no longer matters whether the slot is a list, a single record or null. The list never grows beyond what one slot has yielded.

An undisturbed walk must not change at all. NextInSlot therefore first checks that the records at the front of the slot are the same objects as those in visited, position by position. As long as they are, the next record is simply the one at index visited.Count, and comparer is never called. Only when one position differs does inPlace become false, and from there on each record is looked up with WasVisited.

WasVisited uses comparer and not object identity, because comparer is what the set itself uses to decide that two records are the same. Suppose a loop replaces the record it is on with a fresh but equal one. By identity the replacement would look new, so a loop that replaces every record would receive its own replacements again and might never finish. By comparer the replacement counts as already returned, and the walk moves on.

Running the first example through the new lines gives (2,1,0). After its removal, position 0 holds (2,2,0), which is not the object in visited, so inPlace is false, WasVisited says no, and (2,2,0) is returned. After that removal the slot is the single record (2,3,0). It is treated as a slot with a count of 1 and returned in turn. When it goes too, the slot is null, the count is 0, and the walk continues with slot 3.

Current has to change as well. Today it indexes the live slot, so after the only record in a slot is removed it returns null, and after a single record is promoted to a list it indexes that list with -1. I store the record that MoveNext returned and give that back. Before the first MoveNext and after the end, the present code throws an ArgumentOutOfRangeException from the list indexer, so I throw the same exception type explicitly when there is no current record.

bucketIndex now starts at 0 instead of -1, since MoveNext examines the slot at bucketIndex before advancing. Reset has to restore that, and also forget the visited records and the current one. Otherwise a second walk from the same enumerator could treat records as already returned. The comment above the class mentions listIndex, which disappears, so that comment has to describe the new rule.

The cost is modest. Each step in a slot checks the records already returned from it, so a slot with k records needs roughly k squared over two identity checks in an undisturbed walk. After a removal, the lookups through comparer make large slots slower. That seems acceptable, because a slot only gathers records sharing one sequence, which are probably few. A counter of removals kept by the set could avoid the checks, but every method that removes something would then have to maintain it.

SelfTest should pin both directions. It refills slot 2 so that the set holds five records, removes each one while walking, and expects all five, with secondaries 1, 2 and 3 in the middle and an empty set afterwards. Then it starts with the single (2,0,0), and on the first step replaces it with an equal record and adds (2,1,0). The walk must yield exactly two records, the second with secondary 1. The present code would throw in the first loop and yield only one record in the second.

@@ -287,7 +287,8 @@
   /// Throws on the first failed check. It checks that sequences 1 to 3 give four slots and are
   /// enumerated in order, and that Remove leaves a null slot. It checks that a repeated (2,0,0) is
   /// stored once, so slot 2 holds three records in insertion order and five records in total.
-  /// Finally, removing two of those three must collapse the slot to the single (2,1,0).
+  /// Removing two of those three must collapse the slot to the single (2,1,0). Finally, it removes,
+  /// replaces and adds records during a walk, which must visit each remaining record once.
   /// </summary>
   internal static void SelfTest()
   {
@@ -345,17 +346,46 @@
       throw new Exception(StringDecoder2.GetString(1581182585));
     if ((set.buckets[2] as RecordHeader6).GetSequence() != 2 || (set.buckets[2] as RecordHeader6).GetSecondary() != 1)
       throw new Exception(StringDecoder2.GetString(1581182585));
-  }
-
-  /// <summary>
-  /// Reads the set's buckets live; bucketIndex is the current slot and listIndex is -1 unless the
-  /// current record sits inside a list.
+    set.Add(new RecordHeader6(2, 2, 0));
+    set.Add(new RecordHeader6(2, 3, 0));
+    items = new List<RecordHeader6>();
+    foreach (RecordHeader6 item in set)
+    {
+      items.Add(item);
+      set.Remove(item);
+    }
+    if (items.Count != 5 || set.Count != 0)
+      throw new Exception(StringDecoder2.GetString(1581182585));
+    if (items[1].GetSecondary() != 1 || items[2].GetSecondary() != 2 || items[3].GetSecondary() != 3)
+      throw new Exception(StringDecoder2.GetString(1581182585));
+    set.Add(new RecordHeader6(2, 0, 0));
+    items = new List<RecordHeader6>();
+    foreach (RecordHeader6 item in set)
+    {
+      if (items.Count == 0)
+      {
+        // The equal replacement must not be visited again, but the new (2,1,0) must be.
+        set.Remove(item);
+        set.Add(new RecordHeader6(2, 0, 0));
+        set.Add(new RecordHeader6(2, 1, 0));
+      }
+      items.Add(item);
+    }
+    if (items.Count != 2 || items[1].GetSecondary() != 1)
+      throw new Exception(StringDecoder2.GetString(1581182585));
+  }
+
+  /// <summary>
+  /// Reads the set's buckets live, so the set may change during a walk. bucketIndex is the current
+  /// slot and visited holds the records already returned from it; the next record is the first one
+  /// in the slot that is not among them.
   /// </summary>
   private sealed class QirHashSetEnumerator : IEnumerator<RecordHeader6>, IEnumerator, IDisposable
   {
     private QirHashSet set;
-    private int bucketIndex = -1;
-    private int listIndex = -1;
+    private int bucketIndex = 0;
+    private List<RecordHeader6> visited = new List<RecordHeader6>();
+    private RecordHeader6 current;
     public QirHashSetEnumerator(QirHashSet set)
     {
       this.set = set;
@@ -371,61 +401,67 @@
 
     public void Reset()
     {
-      bucketIndex = -1;
-      listIndex = -1;
+      bucketIndex = 0;
+      visited.Clear();
+      current = null;
     }
 
     RecordHeader6 IEnumerator<RecordHeader6>.Current
     {
       get
       {
-        // listIndex is used only when the current slot holds a list.
-        if (set.buckets[bucketIndex] is List<RecordHeader6>)
-          return (set.buckets[bucketIndex] as List<RecordHeader6>)[listIndex];
-        return set.buckets[bucketIndex] as RecordHeader6;
+        // Null only before the first MoveNext and after the last record.
+        if (current == null)
+          throw new ArgumentOutOfRangeException();
+        return current;
       }
     }
 
     public bool MoveNext()
     {
-      if (bucketIndex >= set.buckets.Count)
-        return false;
-      else if (listIndex >= 0)
-      {
-        // Inside a list, advance within it; past its end, reset to -1 and fall through to the next
-        // slot.
-        ++listIndex;
-        if (listIndex >= (set.buckets[bucketIndex] as List<RecordHeader6>).Count)
-          listIndex = -1;
-        else
+      // With slots [null, A, [B, C]], successive calls yield A, B and C, then return false.
+      for (; bucketIndex < set.buckets.Count; ++bucketIndex)
+      {
+        current = NextInSlot(set.buckets[bucketIndex]);
+        if (current != null)
+        {
+          visited.Add(current);
           return true;
-      }
-      // With slots [null, A, [B, C]], successive calls yield A, then B with listIndex 0, then C
-      // with listIndex 1, then return false.
-      ++bucketIndex;
-      var count = set.buckets.Count;
-      while (bucketIndex < count)
-      {
-        if (set.buckets[bucketIndex] != null)
-        {
-          List<RecordHeader6> list = set.buckets[bucketIndex] as List<RecordHeader6>;
-          if (list != null)
-          {
-            // Empty lists are skipped rather than yielding a record.
-            if (list.Count > 0)
-            {
-              listIndex = 0;
-              return true;
-            }
-          }
-          else
-            return true;
-        }
-        ++bucketIndex;
-      }
+        }
+        visited.Clear();
+      }
+      current = null;
       return false;
     }
 
+    private RecordHeader6 NextInSlot(object bucket)
+    {
+      List<RecordHeader6> list = bucket as List<RecordHeader6>;
+      int count = list != null ? list.Count : (bucket != null ? 1 : 0);
+      // Stays true while the slot still starts with the visited records in the order returned.
+      bool inPlace = true;
+      for (int i = 0; i < count; ++i)
+      {
+        RecordHeader6 record = list != null ? list[i] : (RecordHeader6) bucket;
+        if (i < visited.Count && !ReferenceEquals(visited[i], record))
+          inPlace = false;
+        if (inPlace ? i >= visited.Count : !WasVisited(record))
+          return record;
+      }
+      return null;
+    }
+
+    private bool WasVisited(RecordHeader6 record)
+    {
+      // An equal record put back during the walk counts as visited.
+      foreach (RecordHeader6 seen in visited)
+      {
+        if (comparer.Compare(seen, record) == 0)
+          return true;
+      }
+      return false;
+    }
+
     public void Dispose()
     {
     }
